When the service has answered but its answer cannot be converted to the result type we return, the failure is treated like a failed call and may be retried. For a save or a delete that repeats an operation the service has already carried out, and for a read it asks again without need. An operation should be sent again only when the call itself failed. A conversion failure should reach the caller directly, for all three operations, without a retry decision. Retries of failed calls, their attempt counts and the values returned must stay as they are.

Each of the three operations makes the inner call and casts its result in a single expression, inside the inner try. The catch beneath it takes any Exception, so it cannot tell a call that never completed from one that completed and gave back something the cast rejects. Both go to OnExceptionCall, and a true answer sends the loop round again. The comment in the save operation says outright that a failed conversion gets the same retry decision as a failed call, so this is how the code is written to behave, and I think the choice is wrong.

The two failures say different things about the service. If the inner call throws, the work may not have been done, and asking whether to try again is reasonable. If the inner call returns and the cast throws, the service has already processed the request. A retry then can't repair anything on the wire; it only runs the operation a second time. For a save or a delete that is a repeated side effect, and for a read it is a wasted round trip.

Take a save where the inner call returns a value that does not convert to BusinessResult, and suppose OnExceptionCall answers true for attempt 0. Today the InvalidCastException is caught, currentTry becomes 1, and the same progressionTraitement is sent again. If the second answer has the same wrong type, OnExceptionCall is asked with 1, and so on until it says false. With the cast outside the loop, the object is sent once, OnExceptionCall is not asked at all, and the InvalidCastException goes to the caller.

Now take the ordinary transient case: the first inner call throws, OnExceptionCall answers true, and the second call returns a good result. Today OnExceptionCall sees 0, the second call goes out, and the converted result is returned. Under the new arrangement exactly the same happens, because the loop, the starting count and the increment keep their form. If the answer for 0 is false, the bare throw still rethrows the original exception, as it does now.

So the cast has to happen after the loop has produced a value, while still inside the outer try. I considered declaring a local before each loop, assigning it inside the inner try and casting after a break. The trouble is the type of that local. A var needs an initialiser at its declaration, and object would change the cast: if the inner interface declares a type of its own with a conversion operator to BusinessResult, casting from object would skip that operator and fail. I haven't confirmed what those methods declare, so I don't want the fix to depend on it.

A small private generic method avoids the question. It takes a Func<TInner>, runs it in the retry loop and returns a TInner, with the type argument inferred from the lambda. The cast in each operation is then applied to an expression with the same static type as today, so whatever conversion the compiler picks now, it will pick again. It also puts the rule about what may be retried in one place, where three copies of the loop would each have to keep it.

Another option is to leave the cast where it is and catch InvalidCastException ahead of the general handler. I reject that because the inner call could itself throw an InvalidCastException from somewhere in the client stack, and that would then stop reaching OnExceptionCall. It would also miss a conversion that fails with a different exception type. Where the exception arises is the right test, and its type is only a guess at that.

One detail matters in the lambdas: they read this.InnerInterface when they run, so every attempt fetches it afresh, just as the present loop does. Reading it once and passing the channel into the helper would look tidier, but the base probably replaces a faulted channel between attempts, and a captured one would defeat that. The argument is captured too and never reassigned, so each retry sends the same object or the same Guid.

The envelope around the loop doesn't move. BeforeCall still comes ahead of the outer try, and both the helper call and the cast sit inside that try, so the finally block runs when the conversion fails as well. A null inner result is no special case: the helper returns null, and a reference cast of null gives null, as the comment in LireProgressionTraitement already notes.

Callers will notice one difference. A conversion failure no longer passes through OnExceptionCall, so anything the base does there besides answering true or false, such as recording the exception, won't happen for that case. I accept this, since the method's answer is used here as a retry decision and there is nothing left to retry. It is still worth checking what the base implementation does. A response lost after the service has done its work stays retryable, because from here that is a failed call like any other.

Some comments have to follow. The opening description says any exception is handed to OnExceptionCall, which would become false, so it should speak of exceptions from the inner call and say what happens to a failed conversion. The summary on the save should say that a retry follows only a failed call. The remark defending the cast inside the try gives way to its opposite, and the explanation of currentTry and the unlimited loop belongs with the loop in the helper.

Tests should pin the separation down with a fake inner interface and a controllable OnExceptionCall. For each operation, an unconvertible result with OnExceptionCall set to answer true should give one inner call, no retry question and the conversion exception at the caller; whether a fake can return such a value depends on the declared return types, which still has to be checked. A call that throws twice and then succeeds should make three inner calls and pass 0 and then 1. A false answer should surface the original exception, and AfterCall should run once in every one of these cases.

@@ -1,8 +1,10 @@
 /*
  * Forwards the three IProgressionTraitementService operations to the InnerInterface channel that
  * ServiceProxyBase supplies, wrapping each in the same envelope. BeforeCall runs once, then
- * InnerInterface is called in a loop until it returns. Any exception is handed to OnExceptionCall
- * with the zero-based attempt count, and the original exception is rethrown when it answers false.
+ * InnerInterface is called in a loop until it returns. An exception from that call is handed to
+ * OnExceptionCall with the zero-based attempt count, and is rethrown when it answers false. The
+ * result is converted after the loop, so a failed conversion goes straight to the caller and never
+ * sends the operation again.
  * AfterCall sits in a finally block, so it runs once per public call whether that call returned or
  * threw, however many attempts were made.
  */
@@ -24,38 +26,45 @@
         {
         }
 
+        /// <summary>
+        /// Runs innerCall until it returns and hands back its result unconverted. Only an exception
+        /// from innerCall itself is put to OnExceptionCall.
+        /// </summary>
+        private TInner CallInnerWithRetry<TInner>(Func<TInner> innerCall)
+        {
+            Int32 currentTry = 0;
+            while (true)
+            {
+                try
+                {
+                    return innerCall();
+                }
+                catch (Exception exception)
+                {
+                    // currentTry is 0 on the first failure, 1 on the second, and so on. The loop
+                    // has no limit of its own, so only a false answer ends a run of failures, and
+                    // the bare throw keeps the original stack trace.
+                    if (base.OnExceptionCall(exception, currentTry))
+                        currentTry++;
+                    else
+                        throw;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Passes progressionTraitement through unchanged and returns the inner BusinessResult. The
-        /// same object is sent again on every retry.
+        /// same object is sent again on every retry, and a retry follows only a failed call.
         /// </summary>
         public virtual Lanlavik.Data.BusinessResult EnregistrerProgressionTraitement(Lanlavik.CFGIP.Common.Executable.ProgressionTraitement progressionTraitement)
         {
             this.BeforeCall("EnregistrerProgressionTraitement");
             try
             {
-                Int32 currentTry = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // The cast is inside the try, so a failed conversion gets the same retry
-                        // decision as a failed call.
-                        Lanlavik.Data.BusinessResult returnValue = (Lanlavik.Data.BusinessResult)(this.InnerInterface.EnregistrerProgressionTraitement(progressionTraitement));
-                        return returnValue;
-                    }
-                    catch (Exception exception)
-                    {
-
-                        // currentTry is 0 on the first failure, 1 on the second, and so on. The
-                        // loop has no limit of its own, so only a false answer ends a run of
-                        // failures, and the bare throw keeps the original stack trace.
-                        if (base.OnExceptionCall(exception, currentTry))
-                            currentTry++;
-                        else
-                            throw;
-                    }
-                }
+                // The cast is applied after the retry loop: the service has answered by then, so a
+                // failed conversion must not send the object again.
+                return (Lanlavik.Data.BusinessResult)this.CallInnerWithRetry(() => this.InnerInterface.EnregistrerProgressionTraitement(progressionTraitement));
             }
             finally
             {
@@ -72,23 +81,7 @@
             this.BeforeCall("SupprimerProgressionTraitement");
             try
             {
-                Int32 currentTry = 0;
-                while (true)
-                {
-                    try
-                    {
-                        Lanlavik.Data.BusinessResult returnValue = (Lanlavik.Data.BusinessResult)(this.InnerInterface.SupprimerProgressionTraitement(progressionTraitementId));
-                        return returnValue;
-                    }
-                    catch (Exception exception)
-                    {
-
-                        if (base.OnExceptionCall(exception, currentTry))
-                            currentTry++;
-                        else
-                            throw;
-                    }
-                }
+                return (Lanlavik.Data.BusinessResult)this.CallInnerWithRetry(() => this.InnerInterface.SupprimerProgressionTraitement(progressionTraitementId));
             }
             finally
             {
@@ -101,25 +94,9 @@
             this.BeforeCall("LireProgressionTraitement");
             try
             {
-                Int32 currentTry = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // Returns the typed BusinessResult<ProgressionTraitement>. A null inner
-                        // result casts to null without error.
-                        Lanlavik.Data.BusinessResult<Lanlavik.CFGIP.Common.Executable.ProgressionTraitement> returnValue = (Lanlavik.Data.BusinessResult<Lanlavik.CFGIP.Common.Executable.ProgressionTraitement>)(this.InnerInterface.LireProgressionTraitement(progressionTraitementId));
-                        return returnValue;
-                    }
-                    catch (Exception exception)
-                    {
-
-                        if (base.OnExceptionCall(exception, currentTry))
-                            currentTry++;
-                        else
-                            throw;
-                    }
-                }
+                // Returns the typed BusinessResult<ProgressionTraitement>. A null inner result casts
+                // to null without error.
+                return (Lanlavik.Data.BusinessResult<Lanlavik.CFGIP.Common.Executable.ProgressionTraitement>)this.CallInnerWithRetry(() => this.InnerInterface.LireProgressionTraitement(progressionTraitementId));
             }
             finally
             {
